When the terminal refuses a configuration update, the caller gets only `false`, and when a read fails it gets an empty dictionary. The terminal does say which keys it objected to and with what status, but that goes only to debug output, so a screen or batch job cannot tell the operator which parameter to correct.

Please let code holding a `ConfigurationManager` find out, after a read or an update, which keys the terminal reported and the status for each. Errors from an earlier call must not linger. Return values and debug texts stay as they are.

The information I need already reaches this class. In each of the three terminal calls, when the global status is not `STATUS_OK`, the code takes the status set's error iterator and walks it, getting an identifier and a value for every error. It formats the pair into a `Debug.WriteLine` and then drops it. The header comment says as much: per-key errors are written to debug output, and nothing more happens to them.

That is a thin outcome for the caller. The summary on `UpdateConfiguration` promises true only for `STATUS_OK` and false for error statuses and for any exception. The header says the read methods return empty dictionaries when there is no proxy or the status is not OK. So one rejected key in a large parameter set looks the same as a timeout. In a build without the DEBUG symbol it is worse, because `Debug.WriteLine` is a conditional method and its calls are compiled away. The loops then step through the errors and leave no trace of them.

Take an update with two parameters, `Currency` and `Timeout`, where the terminal objects to `Currency` with a status that prints as `INVALID_VALUE`. Today the debug listener shows "Error INVALID_VALUE occurred with key Currency." and the method returns false. With the new lines the same text is written and the same false comes back, but `LastErrors` also holds one entry, `Currency` mapped to `INVALID_VALUE`. The operator can now be told which field to fix.

I considered changing the return types, for instance to a result object carrying both the values and the errors. That would break every caller that takes a `bool` or a dictionary, and the methods are most likely declared on `IConfigurationManager` too, so the interface would have to move with them. Throwing an exception that lists the keys would be just as disruptive, since a refused update is an ordinary false today. A property that is read after the call leaves the existing contract alone and costs nothing to callers who ignore it.

The price is that the property sits on the concrete class. Code that holds only the interface cannot reach it until the interface declares it as well, and that is a separate decision which I leave out here. Other code I know of uses the name `ConfigurationManager` for `OpenMappedExeConfiguration`, which looks like the .NET framework class and not this one, so an extra instance member should not concern it.

Stale data is the main trap with this kind of property. If the dictionary were filled only in the error branch, a failed update followed by a good read would still show the old rejection. So each of the three methods assigns a fresh dictionary as its first statement, before it builds any parameter set. I assign a new one instead of clearing the old one, so that a caller who kept a reference from the previous call still has its contents and does not see them vanish.

An empty `LastErrors` therefore has several meanings, and I want the summary to say so. It is empty after success, when there is no proxy, when the call throws before the terminal answers, and when the terminal reports a failure without naming a key. It answers the question "which keys", not "did it work"; for an update the boolean remains the answer to that. I do not invent an entry for a timeout or a missing proxy, because no key is at fault there and a made-up key could be mistaken for a real parameter.

The same key may turn up twice in one error list. `Dictionary.Add` would throw on the second one, which would turn a reported failure into an `ArgumentException` out of the read methods. Plain overwriting would lose the first status. I join them instead: if `Currency` comes back first with `INVALID_VALUE` and then with `READ_ONLY`, the entry reads `INVALID_VALUE, READ_ONLY`. Today that case gives two debug lines, and it still does.

The three loops are the same apart from their message, so I would rather have one private method, `RecordErrors`, than repeat the bookkeeping three times. The messages are not quite identical, though: the one for reading all registry keys starts with a lower-case "error", the other two with a capital. Passing the format string in keeps each text as it is, with the key still as `{0}` and the status as `{1}`. The method takes the iterator, not the status set, because `IStatusSetIterator` is the type all three places already declare, and it means every error list is still walked only once.

I turn both the identifier and the status value into text with `string.Format("{0}", ...)`. That is the same conversion the debug message applies today, so what a caller reads in the dictionary matches what a developer sees in the output. It also gives an empty string for a null identifier, where a null dictionary key would throw. Keeping the values as strings matches the string dictionaries used elsewhere in the class and spares callers a dependency on the terminal library just to display an error.

In the update, the recording happens at the spot where the old loop stood, ahead of the success branch, so the flow around it does not change. The general catch handlers further down should still cover an exception thrown while the errors are being walked. In that event the entries gathered so far stay available, which seems more useful than discarding them.

For tests, a fake proxy that returns a failing status set is enough. I would pin down that a rejected update returns false and lists exactly the reported keys, that both reads do the same when they fail, and that a later successful call leaves `LastErrors` empty. Two more cases are worth having: a key reported twice yields the joined text, and a dictionary obtained before a second call keeps its contents afterwards.

@@ -5,7 +5,8 @@
  * Constants.ConfigProxy, so every instance shares one proxy. The read methods return key/value
  * dictionaries, which are empty when there is no proxy or the terminal reports a status other than
  * OK. The update method sends a parameter set and reports whether the terminal accepted it.
- * Per-key errors are taken from the status set's error iterator and written to debug output.
+ * Per-key errors are taken from the status set's error iterator, written to debug output and kept
+ * in LastErrors until the next read or update.
  */
 using System;
 using Domain.Interfaces;
@@ -89,8 +90,47 @@
             }
         }
 
+        private Dictionary<string, string> m_lastErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The errors the terminal reported during the latest read or update made through this
+        /// instance, with the parameter key as key and the status as value. Every call starts with
+        /// a new, empty dictionary. It stays empty when the call succeeds, when there is no proxy,
+        /// when the call throws before the terminal answers, and when the terminal reports a
+        /// failure without naming a key.
+        /// </summary>
+        public Dictionary<string, string> LastErrors
+        {
+            get { return this.m_lastErrors; }
+        }
+
+        /// <summary>
+        /// Writes each error to debug output and keeps it in LastErrors. The message format
+        /// receives the key as {0} and the status as {1}.
+        /// </summary>
+        private void RecordErrors(IStatusSetIterator errorsIt, string messageFormat)
+        {
+            while (errorsIt.HasNext())
+            {
+                IStatus currentStatus = errorsIt.Next();
+                string key = string.Format("{0}", currentStatus.GetIdentifier());
+                string error = string.Format("{0}", currentStatus.GetValue());
+                Debug.WriteLine(string.Format(messageFormat, key, error));
+
+                // The terminal may report one key more than once. All its statuses are kept, in
+                // the order they were reported.
+                string earlierError;
+                if (this.m_lastErrors.TryGetValue(key, out earlierError))
+                {
+                    error = earlierError + ", " + error;
+                }
+                this.m_lastErrors[key] = error;
+            }
+        }
+
         public Dictionary<string, string> GetAllConfiguration()
         {
+            this.m_lastErrors = new Dictionary<string, string>();
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             Parameter[] p_parameterSet;
             IStatusSet status;
@@ -105,12 +145,7 @@
             if (status.GetGlobalStatus() != StatusValue.STATUS_OK)
             {
                 Debug.WriteLine(string.Format("Error {0} happened when retrieving registry keys.", status.GetGlobalStatus()));
-                IStatusSetIterator histoIt = status.ErrorsIterator();
-                while (histoIt.HasNext())
-                {
-                    IStatus currentStatus = histoIt.Next();
-                    Debug.WriteLine(string.Format("error {1} occurred with key {0}.", currentStatus.GetIdentifier(), currentStatus.GetValue()));
-                }
+                this.RecordErrors(status.ErrorsIterator(), "error {1} occurred with key {0}.");
             }
             else
             {
@@ -131,6 +166,7 @@
         /// </summary>
         public Dictionary<string, string> GetConfiguration(List<string> config)
         {
+            this.m_lastErrors = new Dictionary<string, string>();
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             var parameterSet = new ParameterSet();
             foreach (var configStr in config)
@@ -146,12 +182,7 @@
             if (status.GetGlobalStatus() != StatusValue.STATUS_OK)
             {
                 Debug.WriteLine(string.Format("Error {0} during parameters retrieval.", status.GetGlobalStatus()));
-                IStatusSetIterator histoIt = status.ErrorsIterator();
-                while (histoIt.HasNext())
-                {
-                    IStatus currentStatus = histoIt.Next();
-                    Debug.WriteLine(string.Format("Error {1} occurred with key {0}.", currentStatus.GetIdentifier(), currentStatus.GetValue()));
-                }
+                this.RecordErrors(status.ErrorsIterator(), "Error {1} occurred with key {0}.");
             }
             else
             {
@@ -169,10 +200,12 @@
 
         /// <summary>
         /// Returns true only when the terminal's global status is STATUS_OK. Error statuses and any
-        /// exception return false.
+        /// exception return false. After an error status, LastErrors holds the keys the terminal
+        /// reported, if it named any.
         /// </summary>
         public bool UpdateConfiguration(List<ConfigurationValuesDTO> values)
         {
+            this.m_lastErrors = new Dictionary<string, string>();
             bool isSuccess = false;
             ParameterSet set = new ParameterSet();
             foreach (var value in values)
@@ -189,14 +222,7 @@
                 if (statusSet.GetGlobalStatus() != StatusValue.STATUS_OK)
                 {
                     Debug.WriteLine(string.Format("Error {0} during parameters retrieval.", statusSet.GetGlobalStatus()));
-                    IStatusSetIterator histoIt = statusSet.ErrorsIterator();
-                    while (histoIt.HasNext())
-                    {
-                        IStatus currentStatus = histoIt.Next();
-                        Debug.WriteLine(string.Format("Error {1} occurred with key {0}" +
-                                                              ".", currentStatus.GetIdentifier(),
-                                                              currentStatus.GetValue()));
-                    }
+                    this.RecordErrors(statusSet.ErrorsIterator(), "Error {1} occurred with key {0}.");
                 }
                 else
                 {
